Arrange gathers connected nodes into levels with hand-written bookkeeping, then sorts and looks those levels up again elsewhere to walk them, under a name suggesting connected components. Simplify this so the level grouping and its ascending order are easy to follow, with every computed position unchanged.

Today the grouping step fills a dictionary from level number to node list by hand: it skips nodes outside joined, calls Level, creates a list on first sight of a key, and appends. The dictionary promises no useful order, so the placement loop sorts its keys and indexes back into it for each list. One idea, connected nodes by ascending level, is therefore split over two spots. The name components makes it worse, because each entry holds the nodes of one level and not a connected piece of the graph.

I want that idea expressed once: filter ordered by joined, group by Level, order the groups by key. The loop then walks finished groups. A SortedDictionary would also remove the key sort, but it would keep the create-or-append code, which is most of the noise. I materialise the result with ToList so that Level still runs for every connected node before placement begins, and runs over them once in the same sequence. That sequence is worth preserving because Level stores its answers in levels as it goes, and arrows that form a cycle could make the answers depend on which node is asked first.

Take B read before A, with an arrow from A to B. At present the dictionary gains key 1 holding B, then key 0 holding A, and the key sort makes the loop visit 0 and then 1. With the new form the grouping meets level 1 first as well, and ordering by Key again gives A's group, then B's. If no node is connected, both forms produce nothing to walk and the loop body never runs.

Order inside a level matters too, since it is the last tie-breaker after ParentOrder and originalIndex. GroupBy keeps source order within each group, so nodes sharing a level stay in reading order, as the appends leave them now. MetricsBoardAgent passes its boxes to Arrange and should get identical positions. A test should pin the child-read-first case, two siblings on one level, and a small cycle, comparing exact coordinates in both directions.

@@ -100,19 +100,12 @@
             return levels[id];
         }
 
-        // Groups connected nodes by level, in reading order.
-        var components = new Dictionary<int, List<Node>>();
-        foreach (var node in ordered)
-        {
-            if (!joined.Contains(node.Id)) continue;
-            int key = Level(node.Id);
-            if (!components.TryGetValue(key, out var component))
-            {
-                component = new List<Node>();
-                components[key] = component;
-            }
-            component.Add(node);
-        }
+        // Groups connected nodes by level, lowest level first, in reading order within a level.
+        var levelGroups = ordered
+            .Where(node => joined.Contains(node.Id))
+            .GroupBy(node => Level(node.Id))
+            .OrderBy(group => group.Key)
+            .ToList();
 
         var result = new Dictionary<string, (int X, int Y)>();
         var order = new Dictionary<string, int>();
@@ -122,9 +115,9 @@
 
         // Ascending keys ensure every parent already has a slot in order before its children are
         // sorted by ParentOrder.
-        foreach (var key in components.Keys.OrderBy(key => key))
-        {
-            var component = components[key]
+        foreach (var levelGroup in levelGroups)
+        {
+            var component = levelGroup
                 .OrderBy(node => ParentOrder(node.Id, parents, order))
                 .ThenBy(node => originalIndex.TryGetValue(node.Id, out int value) ? value : 0)
                 .ToList();
